ObservableList calls its handlers straight after every change, so code that rebuilds a list with a clear followed by several adds shows them an empty and then a half-filled list. A handler that re-reads or saves the list on each event works on states that nobody meant to publish. Callers should be able to mark a group of changes as belonging together, so that handlers hear about them only once the group is complete. Every change must still be reported, in the order it was made. Code that does not ask for this must see no difference.

GenEvent is where a change becomes a notification. It returns when OnModified has no handlers; otherwise it enters the monitor and invokes the handlers at once. Nothing lets a caller say that more changes are coming, so the handler always runs between one change and the next.

That matters because of how the list is used. The alert settings code subscribes to its entries list, and it also clears that list and adds items back one by one. The filter store does the same with its filter list. If a handler there reads the whole list, it probably sees every intermediate state of the rebuild, including the empty one.

Take a list holding "a" and "b" with one handler that reads Count. The caller clears it, adds "x", then adds "y". Today the handler runs three times and reads 0, 1 and 2. With the three calls inside a deferral, it still runs three times with the same arguments in the same order, but reads 2 each time, because delivery starts only when the deferral is disposed.

I considered folding the group into a single event, which would be cheaper for handlers. The trouble is that no one event honestly describes a clear plus some adds, and a handler that keeps its own copy from the event items would go wrong if I picked an approximate one. Replaying the original arguments keeps such handlers correct. The cost is that the list may be ahead of the event being handled: an item announced as added may already be gone again. I state that in the summary of DeferNotifications, since a caller has to know it.

The file already has a pattern for a scoped state, an IDisposable used with a using block, and I follow it. I do not reuse the monitor itself, though. Its count means that handlers are running, and CheckReentrancy throws on it when more than one handler is subscribed. Raising it for a deferral would forbid exactly the changes the deferral exists to group. So there is a separate m_deferCount, and the monitor is entered only around the actual handler call, now in Deliver.

Deferrals can nest, for instance when a method that groups its own changes is called from a larger group. Only the outermost one delivers: EndDeferral empties the queue when the count is 1 and otherwise just lowers it. Each call returns its own Deferral object, which forgets its list on the first Dispose, so disposing it twice cannot lower the count twice and release somebody else's group early.

The delicate part is a handler that changes the list during delivery. I keep the count at 1 while the queue is being emptied, so with a single handler such a change is queued behind the events already waiting. If two events are waiting and the handler reacts to the first with a change of its own, the order is first, second, then the new one. Dropping the count first would deliver the new event ahead of the second, which is older. With two or more handlers the existing guard still applies, because Deliver enters the monitor just as GenEvent does now.

Subscriptions can change while events wait. A change made with no handlers attached is not queued, since GenEvent keeps its early return ahead of the new check. If the last handler unsubscribes before the end, Deliver finds OnModified null and returns, which is why it needs its own test. A handler that joins an already observed list halfway through a group also receives the events queued before it joined; I accept that, as the set of handlers is read at delivery.

A handler may also throw during delivery. The exception leaves through Dispose, and the finally block discards what is still queued and lowers the count. Keeping the remainder would hand it out at the end of some later deferral, after newer events had already gone out, and that seems worse than losing it. Without the finally, the count would stay raised and the list would fall silent for good. Once the count is back at 0, the next ordinary change is delivered immediately again.

Tests should pin the rebuild example with its three reads of 2, silence until the outer of two nested deferrals ends, and a double Dispose inside an outer group. They should also cover the order when a single handler makes a change during delivery, the exception with two handlers in that situation, and immediate delivery resuming after a handler has thrown. One more case without any deferral should confirm reads of 0, 1 and 2, since m_deferCount is then 0 and GenEvent goes directly to Deliver.

@@ -4,6 +4,8 @@
  * raises a counter-based monitor around the handler call. Most mutating members first call
  * CheckReentrancy, which throws while that counter is above zero and more than one handler is
  * subscribed. With a single handler, a nested change goes through and raises its own nested event.
+ * Between DeferNotifications and the Dispose of its result, events are queued instead; they are
+ * delivered in order when the outermost deferral ends, and nested changes join that queue.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
             // and any change is allowed.
             if (OnModified == null) { return; }
 
+            if (m_deferCount > 0)
+            {
+                m_pending.Enqueue(args);
+                return;
+            }
+
+            Deliver(args);
+        }
+
+        private void Deliver(NotifyListChangedEventArgs<T> args)
+        {
+            // The last handler may have unsubscribed while the event was queued.
+            if (OnModified == null) { return; }
+
             // The using block disposes the monitor even when a handler throws, so the count drops
             // back. Without it, Busy would stay true and, once two handlers are attached, every
             // later checked change would fail.
@@ -58,6 +74,37 @@
         {
             m_monitor.Enter();
             return m_monitor;
+        }
+
+        /// <summary>
+        /// Holds back OnModified until the returned object is disposed; nested calls wait for the
+        /// outermost one. Every event is then raised in order, but handlers already see the final
+        /// list, which may be ahead of the event they are handling.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            m_deferCount++;
+            return new Deferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            try
+            {
+                // The count stays up during delivery, so a change made by a handler is queued
+                // behind the events that are already waiting.
+                while (m_deferCount == 1 && m_pending.Count > 0)
+                {
+                    Deliver(m_pending.Dequeue());
+                }
+            }
+            finally
+            {
+                // Events are only left here when a handler threw; they are dropped, because
+                // delivering them later would put them after newer ones.
+                if (m_deferCount == 1) { m_pending.Clear(); }
+                m_deferCount--;
+            }
         }
 
         protected virtual void CheckReentrancy()
@@ -293,6 +340,24 @@
             return m_innerList.ToArray();
         }
 
+        /// <summary>
+        /// One open DeferNotifications call; a second Dispose does nothing.
+        /// </summary>
+        private class Deferral : IDisposable
+        {
+            public Deferral(ObservableList<T> list) { m_list = list; }
+
+            public void Dispose()
+            {
+                if (m_list == null) { return; }
+                ObservableList<T> list = m_list;
+                m_list = null;
+                list.EndDeferral();
+            }
+
+            private ObservableList<T> m_list;
+        }
+
         #region SimpleMonitor
 
         /// <summary>
@@ -322,5 +387,8 @@
         /// </summary>
         private SimpleMonitor m_monitor;
         private List<T> m_innerList;
+        private int m_deferCount;
+        private readonly Queue<NotifyListChangedEventArgs<T>> m_pending =
+            new Queue<NotifyListChangedEventArgs<T>>();
     }
 }
